Several DB2 statements can be written with an optional keyword that our DB2 statement table does not know, so valid scripts can miss their specific statement type.

Please recognise these as the types their plain forms already have:

- ALTER and CREATE SPECIFIC
- ASSOCIATE with LOCATOR or RESULT SET
- OR REPLACE for alias, nickname, sequence, type and variable
- PUBLIC ALIAS, also after OR REPLACE
- the large, regular and temporary TABLESPACE variants
- GET CURRENT or STACKED DIAGNOSTICS
- SET LOCK TIMEOUT, SET CURRENT PATH, SET CURRENT FUNCTION PATH, SET CURRENT SCHEMA and SET SESSION_USER

Spellings registered today must keep their types, and Netezza is not affected.

The DB2 table is a flat list of registrations. Each one ties a statement type to an integer and up to six words, with a single space in every unused slot. A spelling therefore has a specific type only if somebody has entered that exact run of words. DB2 lets many statements carry an optional keyword in front of the object word, and for a good number of them only the bare spelling is entered.

The create group shows the gap best. The or replace spelling exists for function, procedure, trigger and view, and the comment above those entries names exactly these four. Sequence is entered only as the single word sequence, although CREATE OR REPLACE SEQUENCE is equally valid DB2. The same holds for alias, nickname, type and variable. The other places repeat the pattern: tablespace has no qualifier in front of it, associate knows only the plural locators, and get knows only diagnostics.

Take CREATE OR REPLACE SEQUENCE s1. Under the present lines the words after the create keyword are or, replace, sequence. The four or replace entries differ from that in the third slot, and the sequence entry differs in the first, so nothing in that block fits. With the new entry the three words match a registration under 0x133 that gives sstdb2createsequence, the same type CREATE SEQUENCE s1 has through its own line.

SET CURRENT SCHEMA = x is the second case worth walking through. The present schema entry under 0x145 expects schema in the first slot, but the statement has current there and schema in the second. Such a statement probably ends up with a more general set type today. The new entry with current and schema gives sstdb2setschema, so both spellings are classified alike. A caller who inspects the type will notice that difference, and it is the one being asked for.

I want to solve this with more registrations and not by teaching the lookup to skip optional words. The table already works this way: or replace view is simply a second entry for sstcreateview. Skipping words generically would also need a rule for when a keyword is noise and when it matters. Temporary, for instance, is harmless before tablespace but is not something to ignore everywhere. Explicit entries keep each accepted spelling readable in one place and need no new statement type, since every form is a variant of something that already has one.

The lookup code deserves some care, because I am relying on how it treats entries that share an integer. I keep each new entry inside the run that uses its integer: 0x1aa for alter, 0x133 for create, 0x1d2 for associate, 0x1e6 for get and 0x145 for set. If the search walks neighbouring entries with equal integers, the new ones are then reached like the old ones. I also avoid overlap with nearby entries. Or replace public alias and or replace alias part in the third slot, and user temporary tablespace is distinct from the single word tablespace at the first. Whether there is any fixed limit on the table size still has to be checked, though a plain growing list is likely.

One legal spelling I leave out on purpose is SET ISOLATION without current. A single ordinary word after set can also be the name of a variable being assigned in a procedure body, and registering it could reclassify an assignment that is handled correctly now. SET LOCK TIMEOUT does not carry that risk, because it takes two words before any value. SESSION_USER is a special register and not a likely variable name, so it can safely stand beside session authorization.

The or replace comment has to change along with the entries, since its list of four objects would be out of date. I would rather have it state the rule, that each of these types is also registered under its object word alone, and keep the view example. That stays correct without a list to maintain. The new groups get short comments of their own saying which keyword is optional, as the entries around them do.

Compatibility is straightforward. No existing registration changes its type, integer or words, and the or replace entries only gain neighbours. The method is still called as this.initdb2cmds() with no arguments, and the code that creates a TSqlCmds needs no change. The Netezza registrations are a separate set and are not involved.

A test should parse each new spelling under the DB2 dialect and check that its type equals that of the plain form, for example CREATE LARGE TABLESPACE against CREATE TABLESPACE, and ASSOCIATE RESULT SET LOCATORS against ASSOCIATE LOCATORS. It should also pin the old spellings, especially SET PATH, SET SCHEMA and CREATE OR REPLACE VIEW. Finally, an assignment to a variable named isolation should keep whatever type it has now, so that the deliberate omission is not undone by accident later.

@@ -33,6 +33,11 @@
             this.adddb2cmds(ESqlStatementType.sstdb2alterprocedure, 0x1aa, "procedure", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2altersequence, 0x1aa, "sequence", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2alterserver, 0x1aa, "server", " ", " ", " ", " ", " ");
+            // Specific may precede function, method and procedure when the routine is given by its
+            // specific name. The type is the same as without it.
+            this.adddb2cmds(ESqlStatementType.sstdb2alterfunction, 0x1aa, "specific", "function", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2altermethod, 0x1aa, "specific", "method", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2alterprocedure, 0x1aa, "specific", "procedure", " ", " ", " ", " ");
             // The generic sstaltertable type is used here, while the neighbouring alter entries
             // use DB2-specific sstdb2 types.
             this.adddb2cmds(ESqlStatementType.sstaltertable, 0x1aa, "table", " ", " ", " ", " ", " ");
@@ -41,7 +46,12 @@
             this.adddb2cmds(ESqlStatementType.sstdb2alterusermapping, 0x1aa, "user", "mapping", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2alterview, 0x1aa, "view", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2alterwrapper, 0x1aa, "wrapper", " ", " ", " ", " ", " ");
+            // Associate accepts locator or locators, each with or without result set in front. All
+            // four spellings give sstdb2associatelocators.
+            this.adddb2cmds(ESqlStatementType.sstdb2associatelocators, 0x1d2, "locator", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2associatelocators, 0x1d2, "locators", " ", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2associatelocators, 0x1d2, "result", "set", "locator", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2associatelocators, 0x1d2, "result", "set", "locators", " ", " ", " ");
             // Begin declare section passes 0x15f and end declare section passes 0x139, but both
             // carry the same words declare section. Only the integer tells the two apart.
             this.adddb2cmds(ESqlStatementType.sstdb2begindeclaresection, 0x15f, "declare", "section", " ", " ", " ", " ");
@@ -75,21 +85,39 @@
             this.adddb2cmds(ESqlStatementType.sstdb2createindexextension, 0x133, "index", "extension", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createmethod, 0x133, "method", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createnickname, 0x133, "nickname", " ", " ", " ", " ", " ");
-            // The or replace entries re-register types already given under a single word.
-            // Function, procedure, trigger and view each have both spellings, so, for example, or
-            // replace view and view both give sstcreateview.
+            // Each or replace entry repeats a type that is also registered under its object word
+            // alone, so, for example, or replace view and view both give sstcreateview.
+            this.adddb2cmds(ESqlStatementType.sstdb2createalias, 0x133, "or", "replace", "alias", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createfunction, 0x133, "or", "replace", "function", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2createnickname, 0x133, "or", "replace", "nickname", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createprocedure, 0x133, "or", "replace", "procedure", " ", " ", " ");
+            // An alias can also be public, so it has a spelling with that word here and another
+            // one without or replace below.
+            this.adddb2cmds(ESqlStatementType.sstdb2createalias, 0x133, "or", "replace", "public", "alias", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2createsequence, 0x133, "or", "replace", "sequence", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createtrigger, 0x133, "or", "replace", "trigger", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2createtype, 0x133, "or", "replace", "type", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2createvariable, 0x133, "or", "replace", "variable", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstcreateview, 0x133, "or", "replace", "view", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createprocedure, 0x133, "procedure", " ", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2createalias, 0x133, "public", "alias", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createschema, 0x133, "schema", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createsequence, 0x133, "sequence", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createserver, 0x133, "server", " ", " ", " ", " ", " ");
+            // Of the create forms only method takes the word specific.
+            this.adddb2cmds(ESqlStatementType.sstdb2createmethod, 0x133, "specific", "method", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createstogroup, 0x133, "stogroup", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstcreatetable, 0x133, "summary", "table", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstcreatetable, 0x133, "table", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createtablespace, 0x133, "tablespace", " ", " ", " ", " ", " ");
+            // The kind of tablespace may be named in front of the word: large, regular or
+            // temporary, the last one optionally as system or user temporary. None of them changes
+            // the type.
+            this.adddb2cmds(ESqlStatementType.sstdb2createtablespace, 0x133, "large", "tablespace", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2createtablespace, 0x133, "regular", "tablespace", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2createtablespace, 0x133, "system", "temporary", "tablespace", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2createtablespace, 0x133, "temporary", "tablespace", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2createtablespace, 0x133, "user", "temporary", "tablespace", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createtransform, 0x133, "transform", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createtrigger, 0x133, "trigger", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2createtype, 0x133, "type", " ", " ", " ", " ", " ");
@@ -130,7 +158,11 @@
             this.adddb2cmds(ESqlStatementType.sstdb2flushpackagecache, 0x1e4, "package", "cache", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2for, 0x132, " ", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2freelocator, 0x1e5, "locator", " ", " ", " ", " ", " ");
+            // Current and stacked choose which diagnostics area is read, not another statement, so
+            // all three spellings give sstdb2getdiagnostics.
+            this.adddb2cmds(ESqlStatementType.sstdb2getdiagnostics, 0x1e6, "current", "diagnostics", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2getdiagnostics, 0x1e6, "diagnostics", " ", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2getdiagnostics, 0x1e6, "stacked", "diagnostics", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2goto, 0x1b9, " ", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2grant, 0x1a7, " ", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2if, 0x131, " ", " ", " ", " ", " ", " ");
@@ -184,11 +216,21 @@
             this.adddb2cmds(ESqlStatementType.sstdb2setencryptionpassword, 0x145, "encryption", "password", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2seteventmonitorstate, 0x145, "event", "monitor", "state", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2setintegrity, 0x145, "integrity", " ", " ", " ", " ", " ");
+            // The word current is optional before lock timeout.
+            this.adddb2cmds(ESqlStatementType.sstdb2setcurrentlocktimeout, 0x145, "lock", "timeout", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2setpassthru, 0x145, "passthru", " ", " ", " ", " ", " ");
+            // Path and schema may follow current as well, and path also has the longer spelling
+            // current function path.
             this.adddb2cmds(ESqlStatementType.sstdb2setpath, 0x145, "path", " ", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2setpath, 0x145, "current", "path", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2setpath, 0x145, "current", "function", "path", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2setschema, 0x145, "schema", " ", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2setschema, 0x145, "current", "schema", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2setserveroption, 0x145, "server", "option", " ", " ", " ", " ");
+            // Session_user is one word with an underscore and means the same as session
+            // authorization.
             this.adddb2cmds(ESqlStatementType.sstdb2setsessionauthorization, 0x145, "session", "authorization", " ", " ", " ", " ");
+            this.adddb2cmds(ESqlStatementType.sstdb2setsessionauthorization, 0x145, "session_user", " ", " ", " ", " ", " ");
             this.adddb2cmds(ESqlStatementType.sstdb2signal, 0x1f0, " ", " ", " ", " ", " ", " ");
             // Terminate passes 0x1ff with no words, a value no other entry uses.
             this.adddb2cmds(ESqlStatementType.sstdb2terminate, 0x1ff, " ", " ", " ", " ", " ", " ");
